The farm tests can only start with a saved animal that is either just born or long grown. Nothing in between can be asked for, so whatever the farm shows or does while an animal is half way has no simple starting point, and a test would have to rewrite the saved times by hand. I want a test to be able to save an animal at a chosen point of its growth, and to ask how many seconds a saved animal still needs. The two existing kinds of saved animal must stay exactly as they are.

Saved takes a material id and a bool, and the bool decides everything about the animal's age. With true the start time is two hours back, with false it is now. The growth length is fixed at 3600 seconds and the start delay at 10 seconds, both as bare numbers in the method body. So there are two points on the growth line a test can reach, one at its very beginning and one far past its end, and nothing between them.

That is a gap, because growth is mostly the middle. A test that wants an animal half way today has to call Saved and then overwrite startTime, and to do that correctly it must know the 10 and the 3600 that are buried in the method. If somebody later changes either number, such a test keeps running with a wrong age and does not say why. The base class already knows these numbers, so it is the right place to turn "half way" into a start time.

The bool overload has to stay. I know that tests in the program call it as Saved(501, false) and Saved(401, true) and pass the results to CreateFarm, so its signature and meaning are fixed. I considered widening the second parameter into an enum or an optional third argument, but a bool that is ignored when another value is given reads badly at the call site. A separate method named SavedGrowing, taking the material and the part of the growth that is done, says what it means and leaves the old calls alone.

Both methods need the same record apart from the start time, so I move the filling of AgriProductInfo into a private SavedAged that takes a TimeSpan age and sets startTime to DateTime.Now minus that age. Saved passes two hours or zero. For Saved(401, true) the present lines give DateTime.Now.AddHours(-2), and the new ones give DateTime.Now minus two hours, which is the same moment. For Saved(501, false) the age is zero and the start time is now, as before. The two numbers become the constants SavedTotalTime and SavedInitTime with the same values.

For the part-grown case I have to decide where growth begins. The comment on the grown animal adds the 10 second start time to the 3600 second total, so I follow that reading: the age is the start time plus the chosen part of the total. SavedGrowing(501, 0.5f) therefore gives an animal that started 1810 seconds ago, with 1800 seconds to go. SavedGrowing(501, 0f) gives one that started 10 seconds ago and has the full 3600 ahead of it, which differs slightly from a just-born one that still has the 10 seconds to pass as well. Whether the game itself counts the start time in this way still has to be checked; if it does not, the error is a matter of seconds on an hour of growth.

The range needs a firm edge. A part of 1 would put the animal exactly on the boundary, where being grown depends on how the game compares and on how long the scene takes to build, and Saved with true already covers a grown animal safely. A negative part below the start delay would place the start in the future. So I accept 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. Writing the check as a negated range also rejects NaN, which would slip through a pair of plain less-than tests.

A starting point alone is half of what a test needs, because it then wants to compare something with the growth that remains. SecondsLeft takes a saved animal and returns its start time plus total, less the seconds since it started, and never less than zero. I read the values from the record instead of the constants, so a test that changes originTotalTime on its own animal still gets a right answer. A grown animal gives 0, since 7200 seconds have passed against 3610.

Time keeps running between the call to Saved and any assertion, because the start is a real clock time. SecondsLeft reads the clock when it is called, so a test should call it next to its check and allow a small tolerance instead of expecting exactly 1800. I also note at CreateFarm that the ages count from when the saved animal is made, since someone could otherwise assume that the farm resets them on creation. CreateFarm needs no other change: it already accepts any AgriProductInfo values.

The remaining touches are comments. The opening description says only that saved animals are handed over before the logic controller wakes, so I add the three stages there for a reader choosing how to stock a farm. The comment on the two-hour start moves with the decision it explains, into Saved.

What a test should pin down is that a farm created with SavedGrowing(501, 0.5f) holds an animal that is not adult, that SecondsLeft on the saved record is close to 1800, and that parts of 1 and below 0 are refused. The existing tests that use Saved should pass untouched, which guards the two old cases.

@@ -5,7 +5,8 @@
  * logic, grids and field designs. Prefabs must exist under prefabRoot before Cache runs, because
  * Cache copies the children present at that moment. Controllers are built on inactive objects and
  * switched on only after their fields are set, and the saved animals are handed to DataLogic
- * before the logic controller wakes.
+ * before the logic controller wakes. A saved animal is just born, part way through its growth or
+ * long grown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	protected GamePanelController gamePanel;
 	protected readonly GameObject prefabRoot;
 
+	/// <summary>
+	/// The growth times, in seconds, of every saved animal: the start time that passes first and
+	/// the total that follows it.
+	/// </summary>
+	protected const float SavedInitTime = 10f;
+	protected const float SavedTotalTime = 3600f;
+
 	protected FarmTest()
 	{
 		prefabRoot = new GameObject("Prefabs");
@@ -34,6 +42,26 @@
 
 	// A saved animal of the material, grown or just born.
 	protected static AgriProductInfo Saved(int materialId, bool grown)
+	{
+		// A grown animal started two hours ago, well past its 10 s start time plus its 3600 s
+		// total; a young one starts now.
+		return SavedAged(materialId, grown ? TimeSpan.FromHours(2) : TimeSpan.Zero);
+	}
+
+	// A saved animal of the material with the given part of its growth done: 0 has its start time behind it and the
+	// whole total ahead, 0.5 is half way.
+	protected static AgriProductInfo SavedGrowing(int materialId, float part)
+	{
+		// At 1 the animal would be just about to grow up, which depends on the clock; Saved makes
+		// the grown ones.
+		if (!(part >= 0f && part < 1f)) {
+			throw new ArgumentOutOfRangeException("part", part, "A growing animal needs a part from 0 to below 1.");
+		}
+		return SavedAged(materialId, TimeSpan.FromSeconds(SavedInitTime + SavedTotalTime * part));
+	}
+
+	// A saved animal of the material that started the given time ago.
+	static AgriProductInfo SavedAged(int materialId, TimeSpan age)
 	{
 		DMaterial m = DMaterialTable.GetMaterial(materialId);
 		AgriProductInfo info = new AgriProductInfo();
@@ -41,16 +69,14 @@
 		info.foodId = m.food_id;
 		info.fieldId = m.field_id;
 		info.foodQuantity = m.quantity;
-		info.originTotalTime = 3600f;
-		info.initTime = 10f;
-		// A grown animal started two hours ago, well past its 10 s start time plus its 3600 s
-		// total; a young one starts now.
-		info.startTime = grown ? DateTime.Now.AddHours(-2) : DateTime.Now;
+		info.originTotalTime = SavedTotalTime;
+		info.initTime = SavedInitTime;
+		info.startTime = DateTime.Now - age;
 		return info;
 	}
 
 	// The Game scene as the app leaves it after the start, LogicController.Start run; with no saved animals each
-	// field is stocked anew.
+	// field is stocked anew. The age of a saved animal counts from when it was made, not from this call.
 	protected void CreateFarm(params AgriProductInfo[] saved)
 	{
 		UnityEngine.Object.DestroyImmediate(FirstScene.Create().gameObject);
@@ -254,6 +280,15 @@
 		return Animals(1).Concat(Animals(2)).Concat(Animals(3)).ToList();
 	}
 
+	// The seconds a saved animal still needs to grow up, 0 for a grown one. The clock runs on, so compare it with a
+	// tolerance.
+	protected static float SecondsLeft(AgriProductInfo info)
+	{
+		// The times are read from the animal, so a test may change them after making it.
+		double passed = (DateTime.Now - info.startTime).TotalSeconds;
+		return (float)Math.Max(0.0, info.initTime + info.originTotalTime - passed);
+	}
+
 	// Inspector fields holding plain child objects (arrays get six).
 	protected static void Wire(object target, params string[] fields)
 	{
